Quote images stored as Base64 sometimes arrive with their trailing "=" padding stripped. Such text is not repaired today, so decoding it fails and the image cannot be loaded. Base64 with missing padding should be repaired so these images load like correctly padded ones.

FixBase64ForImage copies the input into a StringBuilder and removes two looked-up substrings. That is all of its repair. GetImageFromString then hands the repaired text to DecodeBase64, which is probably built on Convert.FromBase64String. That decoder expects a whole number of four-character groups. Text saved or sent by tools that drop padding therefore probably fails with a format exception, even though its content is fine. Since the method exists to fix Base64 before decoding, restoring the padding belongs here and not in every caller.

I keep the existing removals as they are and add a padding step after them. The step goes in a small private static helper that works on the same StringBuilder, so no extra string is built. I could pad by taking the plain length modulo four, but the decoder skips spaces, tabs and line breaks. Line-wrapped Base64 would then be padded wrongly. The helper therefore counts only characters other than those four. A remainder of 2 needs "==" and a remainder of 3 needs "=". A remainder of 1 can never be valid Base64, so I leave that text untouched and let the decoder report it as before. Text that is already well formed has a remainder of 0 and comes back unchanged. So the helper caller, and through it GetImageFromString, get the same result for every input that works today.

Examples: "QUJD" has four significant characters and stays "QUJD". "QUI" has three and becomes "QUI=", which decodes to the two bytes "AB" where it would probably have failed before. "QQ" becomes "QQ==". "QUI\r\n" still counts as three and gets "=" appended after the line break, which the decoder accepts. The padding is added after the two substrings are removed, so a stripped prefix does not affect the count.

A test should check that already padded strings are unchanged, that remainders 2 and 3 get two and one "=" respectively, that a remainder of 1 is left alone, and that embedded line breaks do not change the count. The comment in FixBase64ForImage needs to mention the new step.

@@ -68,6 +68,22 @@
         return new Bitmap(streamImage);
     }
 
+    private static void AppendBase64Padding(StringBuilder builder)
+    {
+      // The decoder skips these whitespace characters, so only the remaining characters count.
+      int significant = 0;
+      for (int i = 0; i < builder.Length; i++)
+      {
+        char c = builder[i];
+        if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+          significant++;
+      }
+      // A remainder of one cannot be repaired by padding, so such text is left as it is.
+      int remainder = significant % 4;
+      if (remainder == 2 || remainder == 3)
+        builder.Append('=', 4 - remainder);
+    }
+
     private void HandlePreviewClick(object sender, EventArgs e)
     {
       GenerateQuotePdf(true);
@@ -76,10 +92,12 @@
     public static string FixBase64ForImage(string Image)
     {
       // The builder starts with capacity equal to the input length, and the two looked-up
-      // substrings are removed from it.
+      // substrings are removed from it. Text whose trailing padding was stripped is then padded
+      // back to a whole number of four-character groups.
       StringBuilder stringBuilder = new StringBuilder(Image, GetStringLength(Image));
       ReplaceInBuilder(stringBuilder, LookupByIndex(1416), string.Empty);
       ReplaceInBuilder(stringBuilder, LookupByIndex(1424), string.Empty);
+      AppendBase64Padding(stringBuilder);
       return stringBuilder.ToString();
     }
   }
